A materialized view log difference reports purge changes only as four separate flags, so code that just needs to know whether the purge setting changed must combine them itself and can miss one. Offer a single public read-only PurgeDifferent answer, leaving existing flags and comparison results unchanged.

The final status check in the comparison treats the purge setting as four unrelated flags: PurgeAsyncDifferent, PurgeDeferredDifferent, PurgeStartDifferent and PurgeIntervalDifferent sit in one long condition beside everything else. Nothing there says they describe one thing. A consumer that wants to know whether purging changed has to repeat that four-way test, and leaving one out would silently hide a change. ModifyMaterializedViewLogAction works from this difference type, so it is probably the kind of code that benefits, though I leave any adoption there for later.

I want PurgeDifferent to be computed from the four flags rather than stored. A stored flag with a private setter, like TableTypeDifferent next to it, would need assigning wherever the four are assigned and could drift from them. A getter needs no upkeep: it is false while all four are false and true as soon as one is true. The status condition should use it too, so that the grouping is defined in one place.

Take a log where only PurgeStartDifferent is true and the status is still Equal. Today the condition holds through that flag and the status becomes Different, while the caller has to find the purge change among four properties. With the new property, PurgeDifferent is true, the condition holds through it, and the status is again Different. If only CacheDifferent is true, PurgeDifferent is false and the status still becomes Different through the cache flag. The four flags are plain boolean reads joined by "or", so grouping them cannot alter the outcome, and a status that is no longer Equal is still left alone.

Tests should set each purge flag alone and expect PurgeDifferent to be true, then change only a non-purge setting and expect false with a Different status. One thing still has to be checked: whether anything enumerates the public properties of difference classes by reflection, since it would then pick up one more boolean.

@@ -88,6 +88,22 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True when any part of the purge setting differs: async, deferred, start or interval.
+		/// Read from those four flags each time, so it follows whichever comparison method ran
+		/// last and is false before any of them has run.
+		/// </summary>
+		public bool PurgeDifferent
+		{
+			get
+			{
+				return PurgeAsyncDifferent
+					|| PurgeDeferredDifferent
+					|| PurgeStartDifferent
+					|| PurgeIntervalDifferent;
+			}
 		}
 
 		public bool TableTypeDifferent
@@ -212,7 +228,7 @@
 			// A status already set by storage or columns is kept as is. Example: storage and
 			// columns both leave it Equal and only CacheDifferent is true, so the method returns
 			// Different.
-			if (comparisonStatus == ComparisonStatus.Equal && (PrimaryKeyDifferent || ObjectIDDifferent || RowIDDifferent || SequenceDifferent || CommitScnDifferent || IncludeNewValuesDifferent || RefreshModeDifferent || RefreshModeStagingLogDifferent || PurgeAsyncDifferent || PurgeDeferredDifferent || PurgeStartDifferent || PurgeIntervalDifferent || TableTypeDifferent || ObjectTableTypeSchemaDifferent || ObjectTableTypeNameDifferent || TableOrganizationDifferent || CacheDifferent || RowDependenciesDifferent || ParallelDegreeDifferent || ParallelInstancesDifferent || CommentDifferent))
+			if (comparisonStatus == ComparisonStatus.Equal && (PrimaryKeyDifferent || ObjectIDDifferent || RowIDDifferent || SequenceDifferent || CommitScnDifferent || IncludeNewValuesDifferent || RefreshModeDifferent || RefreshModeStagingLogDifferent || PurgeDifferent || TableTypeDifferent || ObjectTableTypeSchemaDifferent || ObjectTableTypeNameDifferent || TableOrganizationDifferent || CacheDifferent || RowDependenciesDifferent || ParallelDegreeDifferent || ParallelInstancesDifferent || CommentDifferent))
 			{
 				comparisonStatus = ComparisonStatus.Different;
 			}
